When a saved file is older than the current version, loading migrates the data, and the next save then replaces the only copy of the old file. If a migration turns out to be wrong, the user's earlier settings cannot be recovered. Let a data class opt in to keeping an untouched copy of the old file beside it before migration runs, named after the version it came from, and let code ask where that copy is. A later copy of the same version may replace the earlier one. Failing to make the copy should be logged but must not stop loading. Classes that do not opt in behave as today.

When the current Version is greater than savedVersion, the load path logs that the saved version is older and goes straight on to Migration, handing it the raw JSON and the old version number. Nothing there preserves the file itself. The old data still sits on disk at that moment, but the next Write goes to the same path and probably replaces the whole content. From then on, a mistake in a subclass's migration is permanent, because the input that would show or repair it is gone.

The load path is the right moment for a copy, and it has to come before Migration. At that point the old version number is known, since savedVersion still holds it, and the file has not been touched by anything in that branch. Copying after Migration would be weaker: a subclass is free to save from inside its migration, and the copy would then hold new data under an old version label. Doing it in Write would be worse still, because Write stamps savedVersion with the current number and no longer knows what the file on disk was.

I make this an opt-in, a protected virtual property that returns false. AppConfig and InputKeySetting both derive from this class and override Migration, and neither should begin leaving extra files in its directory without asking for it. Protected also suits serialization: the neighbouring comment says savedVersion is tagged so that the contract resolver includes a protected field, so an untagged protected property should probably stay out of the JSON. A public one might end up in every saved file, and that still has to be checked if anyone wants to widen it.

For the name I append to the full file path instead of inserting something before the extension. Take FileName "layout", extension "json", directory "data", a file stored with version 1 and a current Version of 2. Today the load logs the old version and migrates, and data/layout.json is the only file. With the option on, the same load first leaves data/layout.json.v1.bak with identical content, then migrates as before. Because the result does not end in .json, anything that collects JSON files by extension does not mistake the copy for live data. With the option off, that input gives exactly today's outcome.

The copy is a file copy, not a rewrite of the string already read. Going through text could change the encoding or the byte order mark, and the point is an untouched original. Overwriting is allowed because the branch leaves savedVersion at the old value and does not save, so loading twice without a save in between migrates twice. The second copy then has the same source, and refusing to overwrite would only produce an error on every such load. Files from different versions get different names, so a copy of version 1 survives a later migration from version 2.

A failed copy deserves some thought. I could abort the load, but a caller that sees false may well fall back to defaults and save those, which would destroy the very file the option is meant to protect. So the copy has its own catch, logs the error and lets migration proceed. That matches how exceptions from WriteAfter and ReadAfter are treated according to the header: logged, with the result unchanged. A full disk or a read-only earlier copy therefore costs the backup but not the settings.

The path needs to be available to code that wants to restore or inspect the copy, so I expose it publicly next to GetFilePath and build it from that method. That way the dot handling for the extension stays in one place, and an empty path stays an empty string instead of turning into a bare suffix. The header comment should mention the option too, since it lists what subclasses may supply or hook.

A test should use a small subclass with Version 2 and a file stored at version 1. With the option on, it should find the copy equal byte for byte to the original, and already present when Migration runs. With the option off, no extra file should appear. A file already at version 2 should produce no copy either way, and a copy that cannot be written, for instance because a directory occupies its path, should still leave the load returning true.

@@ -4,7 +4,8 @@
  * SerializeObject and writes UTF-8 text to GetFilePath(baseDir). Read populates this from that
  * file, compares the stored version with Version, and calls Migration when the file is older.
  * Subclasses supply FileName, Version, the directory and the migration, and may hook WriteAfter
- * and ReadAfter, whose exceptions are logged without changing the result.
+ * and ReadAfter, whose exceptions are logged without changing the result. A subclass that turns on
+ * BackupBeforeMigration also gets a copy of the older file, kept beside it before Migration runs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         public virtual string FileExtension { get; } = "json";
         public abstract int Version { get; }
         /// <summary>
+        /// When true, Read copies a file of an older version to GetBackupFilePath before calling
+        /// Migration, so the old data survives the next Write. Off by default.
+        /// </summary>
+        protected virtual bool BackupBeforeMigration => false;
+        /// <summary>
         /// Tagged so the contract resolver includes this protected field in the JSON. A value of -1
         /// means no version has been read or written yet.
         /// </summary>
@@ -134,6 +140,11 @@
                         else if (Version > savedVersion)
                         {
                             TalmeroDebug.Log($"saved version is older than current version. saved:{savedVersion}, current:{Version}");
+                            // Copied before Migration runs, since a subclass may save from there.
+                            if (BackupBeforeMigration)
+                            {
+                                BackupFile(baseDir, savedVersion);
+                            }
                             // Migration gets the raw JSON together with the old version number,
                             // after Populate has already filled every member that matches.
                             // savedVersion itself is left at the old value here.
@@ -174,6 +185,34 @@
             else return Path.Combine(directory, FileName + "." + FileExtension);
         }
 
+        /// <summary>
+        /// Path of the copy kept when a file of the given version is migrated. For example,
+        /// directory/layout.json of version 1 is kept as directory/layout.json.v1.bak.
+        /// </summary>
+        /// <param name="directory">without file name.</param>
+        /// <param name="version">version the file was saved under.</param>
+        public string GetBackupFilePath(string directory, int version)
+        {
+            string path = GetFilePath(directory);
+            if (string.IsNullOrEmpty(path)) return "";
+            return path + ".v" + version + ".bak";
+        }
+
+        private void BackupFile(string directory, int version)
+        {
+            try
+            {
+                // Reading again before the next Write migrates again, so an earlier copy of the
+                // same version is replaced.
+                File.Copy(GetFilePath(directory), GetBackupFilePath(directory, version), overwrite: true);
+            }
+            catch (Exception e)
+            {
+                // The data can still be loaded without the copy, so the read goes on.
+                TalmeroDebug.LogError($"backup {FileName} before migration failed: {e}");
+            }
+        }
+
         protected bool CreateDirectory(string path)
         {
             try
